The audio engine tests spell out the same steps by hand in several places. Volume checks reach through the audio's settings to its source and repeat the precision each time. Pausing a voice, letting two seconds pass and looking it up again is written twice. So is starting the voices component, running a frame and searching for the language pop-up. This buries what each test is about, and a change to any step has to be made in every copy. Each of these steps should be stated once, with every existing check kept exactly as strict as now.

Three small procedures are copied in these tests. The ducking test compares a volume three times, twice against 0.25 and once against 0.75, and each time it walks through settings.source.volume and passes a precision of 2. The pause test runs PauseVoice, RunFor(2f) and GetVoice for "Other/95", and then the same three calls for "Other/96". The first-run test creates a GameObject named "Voices", adds the component, runs a frame and looks for "SelectLanguagePopUp(Clone)", once before the reset and once after it.

None of this is wrong, but the copies have to agree for the tests to mean what they say. If the pop-up is renamed and only the first search is updated, the Assert.NotNull half works again while the Assert.Null half passes for the wrong reason, because it looks for an object that can no longer exist. That is the copy I most want gone: a negative check on a string literal should share that literal with the positive check that proves it is right.

I give each procedure a private static helper at the end of the class. AssertVolume takes the expected value and the Audio, and holds the path to the source and the precision. PauseForTwoSeconds takes the voice's name, pauses it, runs the loop and returns what GetVoice gives. StartVoices creates the component, runs one frame and returns the result of the pop-up search, which is null when nothing is found. They stay in this class because they speak only of voices and audio volumes, which is this class's own subject.

The pause helper could go further and also resume the voice, since both halves of that test call ResumeVoice next. I decide against it, because the two halves check different things while the voice is still paused: the first that the engine holds the same instance, the second that the source is not playing. Resuming inside the helper would either push those checks past the resume, where they mean something else, or force one fixed check on both cases. Returning the looked-up voice leaves each test free to make its own assertion at the right moment. I also leave the single-line GetVoice null checks alone, as wrapping them would only rename them.

Take "Other/95". Today the test pauses it, runs two seconds and asserts that GetVoice("Other/95") is the instance returned by Play. With the helper the same three calls happen in the same order, and Assert.Same receives the same two arguments. For "Other/96", waiting in its one-second delay, the lookup comes back from the helper and its source's isPlaying is asserted false, exactly as now. If the engine had dropped that voice, the lookup would give null and the test would still fail on reading settings, as it does today.

The volume checks behave the same way. A music volume of 0.251 against an expected 0.25 passes at two decimals both before and after, and 0.30 fails both before and after. The one visible difference is that a failing volume assertion is raised one call deeper, inside the helper, so the test's own line is the next frame up in the stack trace. I find that acceptable, since the expected and actual values are still reported.

In the first-run test the order of events matters more than the wording. The static language is set to "en" after the reset and before the second start, and the final check expects "es". The helper must therefore not touch Voices.lang or call Reset; it only starts the component, so the comment explaining why "en" is set remains true. The frame has to run before the search, and keeping both inside the helper makes it impossible to look too early.

No new test is needed, because the existing cases already pin the behaviour and every assertion survives with the same expected value. What I would confirm is that the whole class still passes, and that temporarily misspelling the pop-up name in the helper makes the first-run test fail at its Assert.NotNull. That shows the later Assert.Null is now guarded by the same name.

@@ -35,18 +35,18 @@
 			// The voice played at the default priority holds the engine's maximum priority, so the
 			// voice set to priority 5 stays held down at 0.25 volume.
 			Assert.Equal(AudioEngine.MAX_PRIORITY, AudioEngine.instance.currentPriority);
-			Assert.Equal(0.25f, low.settings.source.volume, 2);
+			AssertVolume(0.25f, low);
 			// After 0.6 s the music is also down at 0.25, and playing the speaking voice again
 			// returns the same instance.
 			EngineLoop.RunFor(0.6f);
-			Assert.Equal(0.25f, music.settings.source.volume, 2);
+			AssertVolume(0.25f, music);
 			Assert.Same(voice, AudioEngine.Voice("Other/95").Play());
 
 			// The voice's one-second clip ends: the priority is released and the music comes back up.
 			EngineLoop.RunFor(1f);
 			Assert.Null(AudioEngine.GetVoice("Other/95"));
 			Assert.Equal(0, AudioEngine.instance.currentPriority);
-			Assert.Equal(0.75f, music.settings.source.volume, 2);
+			AssertVolume(0.75f, music);
 		}
 
 		[Fact]
@@ -67,9 +67,7 @@
 		public void AVoicePausedOnItsOwnKeepsItsClipAndItsDelayUntilResumed()
 		{
 			Audio voice = AudioEngine.Voice("Other/95").Play();
-			AudioEngine.PauseVoice("Other/95");
-			EngineLoop.RunFor(2f);
-			Assert.Same(voice, AudioEngine.GetVoice("Other/95"));
+			Assert.Same(voice, PauseForTwoSeconds("Other/95"));
 			AudioEngine.ResumeVoice("Other/95");
 			Assert.True(voice.settings.source.isPlaying);
 			EngineLoop.RunFor(1.1f);
@@ -77,9 +75,7 @@
 
 			// Paused in its delay, a sequence's voice starts only its delay after the resume.
 			AudioEngine.VoiceSequence("Ask").Add(AudioEngine.Voice("Other/96"), 1f).Play();
-			AudioEngine.PauseVoice("Other/96");
-			EngineLoop.RunFor(2f);
-			Assert.False(AudioEngine.GetVoice("Other/96").settings.source.isPlaying);
+			Assert.False(PauseForTwoSeconds("Other/96").settings.source.isPlaying);
 			AudioEngine.ResumeVoice("Other/96");
 			EngineLoop.RunFor(1.1f);
 			Assert.True(AudioEngine.GetVoice("Other/96").settings.source.isPlaying);
@@ -103,19 +99,39 @@
 		[Fact]
 		public void TheFirstRunAsksTheLanguageAndLaterRunsKeepTheChoice()
 		{
-			new GameObject("Voices").AddComponent<Voices>();
-			EngineLoop.Frame();
-			Assert.NotNull(GameObject.Find("SelectLanguagePopUp(Clone)"));
+			Assert.NotNull(StartVoices());
 			Voices.setLang(Voices.VoicesLang.spanish);
 
 			EngineLoop.Reset();
 			// Reset keeps this static, so it is set to "en" here. The "es" asserted below can then
 			// only come from the choice stored on the first run.
 			Voices.lang = "en";
+			Assert.Null(StartVoices());
+			Assert.Equal("es", Voices.lang);
+		}
+
+		/// <summary>Checks the volume an audio's source is at, to two decimals.</summary>
+		private static void AssertVolume(float expected, Audio audio)
+		{
+			Assert.Equal(expected, audio.settings.source.volume, 2);
+		}
+
+		/// <summary>Pauses a voice, runs two seconds and returns what the engine then has under its name.</summary>
+		private static Audio PauseForTwoSeconds(string name)
+		{
+			AudioEngine.PauseVoice(name);
+			EngineLoop.RunFor(2f);
+			return AudioEngine.GetVoice(name);
+		}
+
+		/// <summary>
+		/// Starts the voices component, runs one frame and returns the language pop-up, null if there is none.
+		/// </summary>
+		private static GameObject StartVoices()
+		{
 			new GameObject("Voices").AddComponent<Voices>();
 			EngineLoop.Frame();
-			Assert.Null(GameObject.Find("SelectLanguagePopUp(Clone)"));
-			Assert.Equal("es", Voices.lang);
+			return GameObject.Find("SelectLanguagePopUp(Clone)");
 		}
 	}
 }
